When TimeRegionCollection turns down a region for overlapping, it only says that an overlap exists. It does not say which existing regions are in the way, and callers cannot ask before adding. Since regions that merely share an endpoint also count as overlapping, the cause is easy to miss.

Let callers of the class ask which regions in the collection conflict with a given region, under the same rule that adding uses. Also make the overlap errors from Add and from the list constructor name the regions involved, with type, start and end, after the present wording. What is accepted or rejected must not change.

Today the overlap rule lives in a private Overlaps method that runs Any over the collection and returns a bool. Both the list constructor and Add call it, and each throws an ArgumentException with a fixed text when it is true. The predicate has the conflicting region in hand as t at the moment it matches, but a yes or no is all that leaves the method. So the cause of the poor error is not the rule itself; it is that the answer is thrown away one step too early.

This matters more here than in a collection that only refuses real intersections. The bounds are inclusive on both sides, so two regions that meet at one instant are refused. Take a collection holding a lap A from 0s to 10s and a lap C from 18s to 30s, and add a lap B from 10s to 20s. B's Start of 10s is at or above A's Start and at or below A's End, so Any stops at A and the caller gets "value cannot overlap an existing time region". Nothing in that text hints that A is touched only at its endpoint, or that C is also in the way.

I want the rule to yield the regions themselves. Turning Overlaps into a public GetOverlapping that filters with Where, using exactly the same conditions, gives callers the query and gives both throwing places the data for their messages. For the same input it returns A and C: A through B's Start, C because B's End of 20s lies between 18s and 30s. With Type printing as Lap, Add then says "value cannot overlap an existing time region: Lap 00:00:10 to 00:00:20 overlaps Lap 00:00:00 to 00:00:10, Lap 00:00:18 to 00:00:30".

The obvious smaller alternative is to keep the bool and add a separate search for the first match. I prefer not to, because that leaves two copies of a three-part condition that must agree, and a caller who moves B clear of A would only then learn about C. Returning every conflict costs a full scan where Any could stop early, but an accepted region already needs a full scan, so only the rejection path does extra work. I materialise the result with ToList, so a caller can hold it and go on to change the collection without the answer shifting underneath.

The t != region test has to stay. The constructor checks each region after the list is already in the base collection, and without the test every region would conflict with itself. It also means that asking about an instance already held reports only the others, and that adding such an instance is still not refused by this check, just as now. That may deserve its own decision, but tightening it here would change what is accepted, so I leave it alone.

In the constructor the loop still stops at the first region that has a conflict, and the message describes that region and whatever it overlaps. For a list of laps from 0s to 10s and 10s to 20s, taken in that order, the text becomes "list contains overlapping regions: Lap 00:00:00 to 00:00:10 overlaps Lap 00:00:10 to 00:00:20". The old wording remains the start of both messages and the exception type is unchanged, though code comparing a whole message for equality would notice. I format times with the constant TimeSpan format, so the text does not vary with culture.

A public method can be handed null, so GetOverlapping throws ArgumentNullException as Add does. The program registers this class with the container as ITimeRegionCollection, so code that resolves it gets the better messages at once, while the query is reachable only through the concrete type. Exposing it on the interface is a separate step, and any other implementers would have to be checked first. The comments that mention Overlaps need to follow the rename.

Tests should pin down that a shared endpoint is reported, that several conflicts come back together in collection order, that a region enclosing an existing one is caught, and that a clear region gives an empty result and can be added. One more should check that a held region does not report itself, and one each that the Add and constructor messages carry both sides of the conflict.

@@ -1,8 +1,10 @@
 /*
  * A sorted, observable collection of time regions in which no two regions may overlap or even
  * touch. The constructor and Add check each candidate against every existing region through
- * Overlaps. Lookups scan the regions in collection order: GetTimeRegionAt finds the region
- * covering a time, and TryGetFastest finds all regions of a type that share the shortest duration.
+ * GetOverlapping, and a rejection names the regions in the way. Lookups scan the regions in
+ * collection order: GetTimeRegionAt finds the region covering a time, TryGetFastest finds all
+ * regions of a type that share the shortest duration, and GetOverlapping finds the regions that
+ * conflict with a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
         public TimeRegionCollection(ICollection<ITimeRegion> list) : base(list)
         {
             // The list is already in the base collection at this point, so each region is checked
-            // against all the others; the t != region test in Overlaps keeps a region from
+            // against all the others; the t != region test in GetOverlapping keeps a region from
             // matching itself.
             foreach(ITimeRegion region in this)
-                if (Overlaps(region))
-                    throw new ArgumentException("list contains overlapping regions");
+            {
+                IReadOnlyList<ITimeRegion> overlapping = GetOverlapping(region);
+                if (overlapping.Count > 0)
+                    throw new ArgumentException(
+                        $"list contains overlapping regions: {DescribeOverlap(region, overlapping)}");
+            }
         }
         
         public new void Add(ITimeRegion value)
@@ -32,8 +38,10 @@
             if (value is null)
                 throw new ArgumentNullException(nameof(value));
             
-            if (Overlaps(value))
-                throw new ArgumentException("value cannot overlap an existing time region");
+            IReadOnlyList<ITimeRegion> overlapping = GetOverlapping(value);
+            if (overlapping.Count > 0)
+                throw new ArgumentException(
+                    $"value cannot overlap an existing time region: {DescribeOverlap(value, overlapping)}");
             
             base.Add(value);
         }
@@ -71,15 +79,30 @@
         }
         
         /// <summary>
+        /// Returns, in collection order, the other regions that overlap the given region. The
+        /// result is empty if there are none.
         /// Bounds are inclusive, so regions that only share an endpoint count as overlapping: with
         /// A from 0s to 10s, a region B from 10s to 20s has its Start of 10s inside A and is
         /// rejected.
         /// </summary>
-        private bool Overlaps(ITimeRegion region)
-            => this.Any(t =>
+        public IReadOnlyList<ITimeRegion> GetOverlapping(ITimeRegion region)
+        {
+            if (region is null)
+                throw new ArgumentNullException(nameof(region));
+
+            return this.Where(t =>
                 t != region &&
                 (region.Start >= t.Start && region.Start <= t.End ||
                 region.End >= t.Start && region.End <= t.End ||
-                region.Start <= t.Start && region.End >= t.End));
+                region.Start <= t.Start && region.End >= t.End)).ToList();
+        }
+
+        private static string DescribeOverlap(ITimeRegion region, IEnumerable<ITimeRegion> overlapping)
+        {
+            string Describe(ITimeRegion r)
+                => $"{r.Type} {r.Start:c} to {r.End:c}";
+
+            return $"{Describe(region)} overlaps " + string.Join(", ", overlapping.Select(Describe));
+        }
     }
 }
